Rebuilding database indices is all or nothing: every class that may have views is processed, plus the sandbox property indices. Let maintenance code rebuild indices for chosen classes only, with or without the sandbox property ones, so targeted upkeep stays short. The existing full rebuild must behave as before.

RecreateDBIndices takes no arguments. It appends the BuildRebuildIndices commands for each class that passes Factory.ViewCreationAllowed, then always appends those from BuildRebuildIndicesForSandboxProperties. A caller who has just changed the data of one class therefore has to pay for the index rebuild of every allowed class and of the sandbox properties. Nothing in the method lets the caller narrow that down.

I keep the parameterless method and have it delegate to an overload taking a class filter and a flag for the sandbox property indices. A predicate suits the loop better than a list of classes, because the loop already decides class by class and a predicate needs no assumption about how MetaClass compares for equality. The sandbox part needs its own switch, since it is not tied to any class in the loop and no filter could leave it out. The view creation check stays first, so a filter can only narrow the allowed set and never adds a class the factory rejects.

Suppose A and B are allowed and C is not. Today the commands are those for A, then B, then the sandbox properties. The parameterless call passes a filter that is always true together with true for the flag, so it gives the same commands in the same order. A filter accepting only B, with false, gives just the commands for B. A filter accepting only C, with false, gives an empty list. Whether ExecuteDBCommands accepts an empty array still has to be checked. An exception thrown by the filter reaches the caller, because the list is built before the try block, just as a failure while building commands does now.

DBMaintenanceManager derives from DBMaintenanceManager_V262, so it inherits the new overload. Code that holds the manager through an interface would probably need that interface widened separately. The opening comment speaks of all classes, so it has to mention the narrower rebuild. Tests should pin the unchanged full sequence, a single-class filter with the flag both ways, and a filter that accepts a disallowed class.

@@ -2,7 +2,8 @@
  * Adds two maintenance operations across all meta classes for which the factory allows view
  * creation. One purges records flagged as deleted, and the other rebuilds indices. Each operation
  * collects every SQL command first and then executes them all in one ExecuteDBCommands call. Any
- * exception is logged with code 999 and reported as false.
+ * exception is logged with code 999 and reported as false. The index rebuild can also be limited
+ * to selected classes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,33 @@
         /// RemoveDeletedRecords.
         /// </summary>
         public bool RecreateDBIndices()
+        {
+            return RecreateDBIndices(metaClass => true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the indices of those classes that are allowed to have views and are accepted
+        /// by the filter.
+        /// </summary>
+        /// <param name="classFilter">Returns true for each class whose indices are rebuilt.</param>
+        /// <param name="includeSandboxProperties">True to rebuild the sandbox property indices as well.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        public bool RecreateDBIndices(Func<MetaClass, bool> classFilter, bool includeSandboxProperties)
         { 
             List<DbCommand> commandList = new List<DbCommand>();
 
             foreach (MetaClass metaClass in Factory.MetaClasses())
             {
-                if (Factory.ViewCreationAllowed(metaClass))
+                if (Factory.ViewCreationAllowed(metaClass) && classFilter(metaClass))
                 {
                     commandList.AddRange(Factory.SqlProvider.BuildRebuildIndices(metaClass));
                 }
             }
 
-            commandList.AddRange(Factory.SqlProvider.BuildRebuildIndicesForSandboxProperties());
+            if (includeSandboxProperties)
+            {
+                commandList.AddRange(Factory.SqlProvider.BuildRebuildIndicesForSandboxProperties());
+            }
 
             bool result = true;
             try
